The calendar component can tell a caller which day a week begins on, and the date on which a given week begins, but it says nothing about where the week ends. Anyone showing or filtering a whole week has to derive both answers by hand. The component should report the last weekday and the last date itself, following the first day of the week in effect, including at the very end of the supported date range.

The component already answers the question of where a week starts in two forms: `FirstDayOfWeekResolved` gives the weekday and `GetDateForFirstDayOfWeek` gives the date. Neither has a partner for the end of the week, so a caller that wants a closed range has to add six days itself, and one that wants the closing weekday has to do wrap-around arithmetic on an enum. Both are easy to get subtly wrong, and both depend on a setting this class owns, so the answers belong here.

I want the two additions to derive from the existing start-of-week members and not repeat any culture or week-rule logic. `LastDayOfWeekResolved` takes `FirstDayOfWeekResolved`, adds 6 and wraps with modulo 7. That relies on the enum running from 0 for Sunday like `System.DayOfWeek`; the recurrence code already casts the resolved value straight to `System.DayOfWeek`, so the assumption is not a new one. `GetDateForLastDayOfWeek` asks `GetDateForFirstDayOfWeek` for the start and moves six days on. I considered finding the last date by stepping forward from the given date until the weekday matches, but that would be a second definition of the week, free to drift from the first. I also leave out a settable property: the last day follows entirely from the first, and a second setting could contradict it. The new property is therefore read-only, hidden from the property grid and never serialized.

With Sunday as the first day, the property gives 6, Saturday. With Monday it computes 7 modulo 7, which is 0, Sunday. For Wednesday 15 May 2024 and a Sunday start, the week should begin on 12 May, and the new method returns 18 May; with a Monday start it goes from 13 May to 19 May. Today a caller gets only the start from the component in each case and must work out the other end.

The one awkward input is the end of the calendar. 31 December 9999 is a Friday, so with a Sunday start its week begins on 26 December and the sixth day after that does not exist as a `DateTime`; a plain `AddDays` would throw. I return the last representable date there, because it is the last day that week really has. The comparison is strict, so a week starting on 25 December 9999 still takes the normal path and lands on 31 December. This covers only the final addition: whether the week lookup itself copes with that year still has to be checked.

A test should pin the weekday for Sunday and Monday starts, since the wrap only shows in the second, and the matching dates for a mid-week input. It should also pass the first and last day of one week and expect the same result, and cover a week that spans New Year under each week rule, because the answer inherits whatever start date the existing lookup gives. Nothing existing changes its result, and both members are purely additive for callers.

@@ -101,6 +101,21 @@
 		}
 
 		#endregion // FirstDayOfWeekResolved
+
+		#region LastDayOfWeekResolved
+
+		/// <summary>
+		/// Returns the DayOfWeekEnum specifying what the last day of the week is.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public DayOfWeekEnum LastDayOfWeekResolved
+		{
+			// The last day is always six days after the first, wrapping from Saturday to Sunday.
+			get { return (DayOfWeekEnum)(((int)this.FirstDayOfWeekResolved + 6) % 7); }
+		}
+
+		#endregion // LastDayOfWeekResolved
 
 		#region FirstDayOfWeek
 
@@ -1267,6 +1282,26 @@
 
 		#endregion // GetDateForFirstDayOfWeek
 
+		#region GetDateForLastDayOfWeek
+
+		/// <summary>
+		/// Returns the date of the last day of the week that contains the specified date.
+		/// </summary>
+		public DateTime GetDateForLastDayOfWeek( DateTime date )
+		{
+			DateTime startDate = this.GetDateForFirstDayOfWeek( date );
+			DateTime maxDate = DateTime.MaxValue.Date;
+
+			// The last week of the supported range can be cut short, so it ends on the last
+			// date that can be represented.
+			if ( startDate > maxDate.AddDays( -6 ) )
+				return maxDate;
+
+			return startDate.AddDays( 6 );
+		}
+
+		#endregion // GetDateForLastDayOfWeek
+
 		#region IsWeekEnabled
         
 		internal bool IsWeekEnabled( int week, int year )
